The crossword tests barely check the meanings panel. Today's level only has its first meaning line checked against its word's hint. Colouring is only checked for one line, and only in the edited classic level. Nothing checks:

- that the stored hint actually appears in the line;
- that every meaning turns yellow once the level is cleared;
- that a replayed or reopened level starts with uncoloured meanings;
- that a level whose words have no hints colours nothing;
- that the panel opened from the meanings button lists every word.

Meanings are what players read while solving, so they need the same coverage as sounds, fills and coins.

Today the meanings panel is touched in three tests, each in a narrow way. `FoundWordColoursOnlyItsOwnMeaning` gives EAST a stored hint through `Play.EditLevels`. It then looks up `EAST_MeaningText` under `MeaningsParent` and checks that it turns yellow only after EAST is found. It never reads the line's text, so a line that shows the wrong hint, or no hint at all, would still pass. It also ends as soon as the level clears, so nothing says what the same line looks like when the level is played again.

`TodaysLevelRewardsOnceADay` checks that the number of children under `MeaningsParent` equals `AnswerWordsList.Count`. It then runs a single `Assert.StartsWith` on child 0 against word 0's hint with the quotes stripped. Every later line goes unchecked, and so does the colour of every line. The second clear after "click Home", "click TodaysLevel" only checks the panel, coins and hints, not the meanings of the level that was opened again. `CameraZoomsAndPansWithinLimits` clicks `Button_WordsMeanings` only so that it can press the panel and test panning; what the panel lists is never checked.

The gap is that the behaviour players read most, one line per word with its hint after a dash that turns yellow once the word is found, is pinned at one index and one colour. I want to widen that into a rule checked over the whole panel, in every flow where the panel appears.

Repeating the lookup and loops in each test would bloat the file, so the change starts with three small private helpers next to the `MainCamera` property, which is already how the file shares a lookup. The first is a `Meanings` property. It returns the transform the tests reach today through `Play.Find("LevelLoader").GetComponent<Crossword.LoadLevel>().MeaningsParent.transform`. The second is `AssertMeaningLines`, which keeps the existing count check. It then loops over every child index and checks that each line starts with "- " plus that word's hint with quotes removed. That is the exact rule the old single assertion applied to index 0, now applied to all indices. The third is `YellowMeaningCount`, which compares each line's colour string with `Color.yellow.ToString()`, the way the file already compares colours.

I use a count of yellow lines rather than asserting on each line by name for two reasons. Lines are named by word, as `EAST_MeaningText` shows. But the only answer word member the file uses is `Hint`, and I should not guess at another. A count also states the rule compactly: zero before anything is found, and all of them once the level is cleared.

In today's level, the single `StartsWith` becomes `AssertMeaningLines`, and the test also checks that no line is yellow before solving. After the solve and the 1.5-second wait, the yellow count must equal `meanings.childCount`. A cleared level means every word is found, and every word of today's level has a meaning, as the camera test's summary says. Take a day where the built-in level is chosen and suppose it has three words. Today the check covers one line and no colours. With the change it covers three texts, 0 yellow before the three moves and 3 after.

After "click Home", "click TodaysLevel" the level is built again, so the test fetches `Meanings` afresh rather than reusing the old transform. It repeats the same line check and the zero-yellow check, then requires the full count again after the second solve. This pins that reopening a level does not carry the found colouring over. The existing checks on coins (105), hints (11) and the panel stay exactly as they are.

In the edited classic level, the test now reads `EAST_MeaningText` through the new property. It also checks that the text starts with "- compass point", since the edit stores the hint "compass point" and it contains no quotes to strip. The test's summary says that finding NORTH colours none and finding EAST colours its own. So the yellow count must be 0 after the first drag and exactly 1 after the second. Today only EAST's own colour is checked, so a bug that also coloured some other line would slip through; the count catches it.

The same test then continues into a replay. It waits 2.5 seconds, the delay the first test waits for the panel after a first clear. It then clicks "Level" and "Level_1", as that test does, and drags NORTH again. At that point the fresh EAST line must still carry "- compass point" and the yellow count must be 0. After EAST is dragged once more, the new line must be yellow. The meaning variable is re-fetched because the replayed level probably builds new line objects. Reusing the old reference could check a destroyed or stale object.

A new test, `WordsWithoutMeaningsColourNoLine`, covers the opposite case. It opens classic level 1 through `Play.Level` without the `EditLevels` step. In the stored data neither NORTH nor EAST has a hint; that is why the other test has to insert one for EAST. The yellow count must therefore be 0 after NORTH, and still 0 after EAST clears the level. `isLevelCleared` is asserted in between so the test cannot pass just because the solve failed. I place it before `ClearingTheLastLevelUnlocksTheNextPack` so it sits with the other classic-level tests.

In the camera test, the click on `Button_WordsMeanings` is split from the press. `AssertMeaningLines` runs on the panel the button opens, and then "press MeaningsPanel" and the move follow as before. `Play.Run` runs its commands in order, so splitting the call does not change the pan checks that follow: -11 while pressed, -10 after release, and -10 after the block drag. Their comment stays true.

Some things need care. `AssertMeaningLines` compares the count before looping, so the loop cannot index past the end of `AnswerWordsList`. Matching child i with word i assumes the lines are laid out in word order. The old assertion already assumed that for index 0, and the change extends it to every index. The header comment lists what the tests cover, so it gains the meaning lines and their colouring, to keep it accurate.

No existing check is dropped or loosened. The old count check and the old `StartsWith` survive inside the helper, and the old EAST colour assertions stay word for word. Everything the new lines call, including `Play.Run`, `Play.Find`, `Play.Level`, `Text`, `Color.yellow` and `Assert.StartsWith`, is already used in the file in the same way, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Plays crossword levels through scripted drags and touches and checks what follows: sounds and
- * fills, clearing, the completion panel, stored pack progress, coins and result rows, the
+ * fills, clearing, the meaning lines and the colouring of found words, the completion panel,
+ * stored pack progress, coins and result rows, the
  * once-a-day reward of today's level, snapping of dropped blocks and the camera's zoom and pan
  * limits. Each test begins with a new English install on the home screen.
  */
@@ -24,6 +25,43 @@
             get { return Play.Find("Main Camera").GetComponent<Camera>(); }
         }
 
+        /// <summary>
+        /// The meaning lines of the level now open.
+        /// </summary>
+        private static Transform Meanings
+        {
+            get { return Play.Find("LevelLoader").GetComponent<Crossword.LoadLevel>().MeaningsParent.transform; }
+        }
+
+        /// <summary>
+        /// Checks that there is one meaning line per answer word, in the order of the words, each
+        /// starting with a dash and then the hint without quotes.
+        /// </summary>
+        private static void AssertMeaningLines(Transform meanings)
+        {
+            Assert.Equal(Crossword.LoadLevel.AnswerWordsList.Count, meanings.childCount);
+            for (int i = 0; i < meanings.childCount; i++)
+            {
+                Assert.StartsWith("- " + Crossword.LoadLevel.AnswerWordsList[i].Hint.Replace("\"", string.Empty), meanings.GetChild(i).GetComponent<Text>().text);
+            }
+        }
+
+        /// <summary>
+        /// Counts the meaning lines shown in yellow, the colour of a found word.
+        /// </summary>
+        private static int YellowMeaningCount(Transform meanings)
+        {
+            int count = 0;
+            for (int i = 0; i < meanings.childCount; i++)
+            {
+                if (meanings.GetChild(i).GetComponent<Text>().color.ToString() == Color.yellow.ToString())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         [Fact]
         public void PlayingLevelOneClearsIt()
         {
@@ -67,11 +105,25 @@
             // because that is when the database is made.
             Play.EditLevels("crossword", "{\"word\":\"EAST\",", "{\"word\":\"EAST\",\"hint\":\"compass point\",");
             Play.Run("click Level_1", solveNorthEast[0]);
-            Text meaning = Play.Find("LevelLoader").GetComponent<Crossword.LoadLevel>().MeaningsParent.transform.Find("EAST_MeaningText").GetComponent<Text>();
+            Text meaning = Meanings.Find("EAST_MeaningText").GetComponent<Text>();
+            // The line shows the stored hint after a dash, and no line is coloured while only
+            // NORTH is found.
+            Assert.StartsWith("- compass point", meaning.text);
             Assert.NotEqual(Color.yellow.ToString(), meaning.color.ToString());
+            Assert.Equal(0, YellowMeaningCount(Meanings));
             Play.Run(solveNorthEast[1]);
             Assert.Equal(Color.yellow.ToString(), meaning.color.ToString());
-            Assert.True(Crossword.LoadLevel.isLevelCleared);
+            Assert.Equal(1, YellowMeaningCount(Meanings));
+            Assert.True(Crossword.LoadLevel.isLevelCleared);
+
+            // Replaying the level builds the lines afresh: EAST keeps its hint but starts
+            // uncoloured again until it is found.
+            Play.Run("wait 2.5", "click Level", "click Level_1", solveNorthEast[0]);
+            meaning = Meanings.Find("EAST_MeaningText").GetComponent<Text>();
+            Assert.StartsWith("- compass point", meaning.text);
+            Assert.Equal(0, YellowMeaningCount(Meanings));
+            Play.Run(solveNorthEast[1]);
+            Assert.Equal(Color.yellow.ToString(), meaning.color.ToString());
         }
 
         [Fact]
@@ -84,15 +136,17 @@
             string[] solve = (day - 1) % 2 == 0 ? new[] { "drag 103 2 0", "drag 105 1 2", "drag 107 3 2" } : solveNorthEast;
             Play.Home();
             Play.Run("click TodaysLevel");
-            Transform meanings = Play.Find("LevelLoader").GetComponent<Crossword.LoadLevel>().MeaningsParent.transform;
-            Assert.Equal(Crossword.LoadLevel.AnswerWordsList.Count, meanings.childCount);
-            // There is one meaning line per answer word, each starting with a dash and then the
-            // hint without quotes.
-            Assert.StartsWith("- " + Crossword.LoadLevel.AnswerWordsList[0].Hint.Replace("\"", string.Empty), meanings.GetChild(0).GetComponent<Text>().text);
+            Transform meanings = Meanings;
+            // There is one meaning line per answer word, in the order of the words, each starting
+            // with a dash and then the hint without quotes; none is yellow before a word is found.
+            AssertMeaningLines(meanings);
+            Assert.Equal(0, YellowMeaningCount(meanings));
 
             Play.Run(solve);
             Play.Run("wait 1.5");
             Assert.True(Crossword.LoadLevel.isLevelCleared);
+            // Every word is found once the level is cleared, so every line is yellow.
+            Assert.Equal(meanings.childCount, YellowMeaningCount(meanings));
             Assert.Equal(105, PreferenceManager.GetCoinsCount());
             Assert.Equal(11, PreferenceManager.GetHintsCount());
             Assert.Equal(0, PreferenceManager.GetDailyLevelStatus("marathi", "crossword"));
@@ -100,9 +154,15 @@
             // The Home button keeps the stored state, unlike Play.Home, so this second clear shows
             // the panel but leaves coins at 105 and hints at 11.
             Play.Run("click Home", "click TodaysLevel");
+            // The level opened again lists the same meanings, all uncoloured, and colours them
+            // all on the second clear too.
+            meanings = Meanings;
+            AssertMeaningLines(meanings);
+            Assert.Equal(0, YellowMeaningCount(meanings));
             Play.Run(solve);
             Play.Run("wait 1.5");
             Assert.True(Play.Find("LevelCompletePanel").activeSelf);
+            Assert.Equal(meanings.childCount, YellowMeaningCount(meanings));
             Assert.Equal(105, PreferenceManager.GetCoinsCount());
             Assert.Equal(11, PreferenceManager.GetHintsCount());
         }
@@ -118,6 +178,22 @@
             Assert.Equal(new Vector3(3, 1, 0).ToString(), Play.Find("2").transform.position.ToString());
             Play.Run("drag 104 6.4 5.3");
             Assert.Equal(new Vector3(6, 4, 0).ToString(), Play.Find("2").transform.position.ToString());
+        }
+
+        /// <summary>
+        /// Without the stored hint neither NORTH nor EAST has a meaning, so clearing the level
+        /// colours no line.
+        /// </summary>
+        [Fact]
+        public void WordsWithoutMeaningsColourNoLine()
+        {
+            Play.Home();
+            Play.Level("crossword", "classic_general_1", 1);
+            Play.Run(solveNorthEast[0]);
+            Assert.Equal(0, YellowMeaningCount(Meanings));
+            Play.Run(solveNorthEast[1]);
+            Assert.True(Crossword.LoadLevel.isLevelCleared);
+            Assert.Equal(0, YellowMeaningCount(Meanings));
         }
 
         [Fact]
@@ -159,7 +235,10 @@
             Play.Run("touch 5 5 100000 0");
             Assert.Equal(-(4 * 3.75f - 8 * 0.5f), MainCamera.transform.position.x, 3);
 
-            Play.Run("click Button_WordsMeanings", "press MeaningsPanel", "touch 5 5 -100 0");
+            Play.Run("click Button_WordsMeanings");
+            // The panel lists the meaning of every word of today's level.
+            AssertMeaningLines(Meanings);
+            Play.Run("press MeaningsPanel", "touch 5 5 -100 0");
             // A pressed meanings panel blocks panning; after release the same move takes x from
             // -11 to -10, and a block drag leaves it there.
             Assert.Equal(-11, MainCamera.transform.position.x, 3);
